The item stat text that splits base value and level bonus reads inconsistently. One form prints "(+0)" on items with no level bonus. The coloured form runs the label straight into the number and never closes its colour tag, so the green can spill into whatever follows. Both should read label, space, base value, with a bonus only when it is positive and the colour confined to it.

There are two ways to show a stat as base plus level bonus, and they disagree. GetValueLevelDesc, in both overloads, always formats the bonus as "(+{2})", whatever LevelValue is. GetValueDescAppendLevelValue drops the bonus unless LevelValue is above zero, but it joins ValueTypeString and GetValue() with nothing between them and opens [76E819] without a matching [-]. Each form gets right something the other gets wrong, because the rule for the bonus is written out separately in each place.

With a label of Attack, a base of 100 and a bonus of 0, GetValueLevelDesc() gives "Attack 100(+0)" today, which advertises a bonus that does not exist, while the property gives "Attack100". Both become "Attack 100". With a bonus of 20, the method keeps giving "Attack 100(+20)", and the property goes from "Attack100[76E819](+20)" to "Attack 100[76E819](+20)[-]". The missing [-] matters as soon as a caller appends more text to the same label, since the green then probably carries on past the bonus.

I want the decision about whether a bonus is worth showing to live in one small private helper that returns either the parenthesised text or an empty string. The plain form appends that result as it is, and the property wraps it in its colour tag only when it is not empty, so no empty pair of tags ends up in the label. Patching the zero case into each format string would also work, but it would leave three copies of the rule to drift apart again. Having the property call GetValueLevelDesc() directly is tempting too, but the colour has to sit around the bonus alone, so the property still needs the two pieces separately. The overload with compareValue can simply pass the plain text on to CompareNormalValue, since its format string is a duplicate of the first method's.

The comparison itself does not move: CompareNormalValue still receives the same compareValue, and only the text handed to it can differ. A negative LevelValue, if the tables ever hold one, prints as "(+-5)" from the methods today and disappears afterwards, which is what the property already does. I accept that, because a plus sign before a negative number is no better. ItemInformationDialog puts GetTotalValueLevelDesc into its default value label, and that text is probably built on GetValueLevelDesc(), so an unenhanced item should lose its "(+0)" there as well.

Tests should pin down both forms at a bonus of 0 and at a positive one, checking the exact strings, the single space after the label, and that the opening tag and [-] appear together or not at all. The overload with compareValue deserves a zero-bonus case too. It still has to be checked whether any screen that uses the property adds its own space after the label or its own closing tag, since either would then be doubled. The comments above both members describe the old text and need to follow the new behaviour.

@@ -499,23 +499,32 @@
         }
 
         /// <summary>
-        /// Shows the label, the base value and the level bonus in parentheses, for example label
-        /// 100(+20).
+        /// Shows the label, the base value and any positive level bonus in parentheses, for example
+        /// label 100(+20), or label 100 when there is no bonus.
         /// </summary>
         public string GetValueLevelDesc()
         {
-            string result = string.Format("{0} {1}(+{2})", ValueTypeString, GetValue(), LevelValue);
+            string result = string.Format("{0} {1}{2}", ValueTypeString, GetValue(), GetLevelBonusText());
             return result;
         }
 
         public string GetValueLevelDesc(int compareValue)
         {
-            string result = string.Format("{0} {1}(+{2})", ValueTypeString, GetValue(), LevelValue);
+            string result = GetValueLevelDesc();
             result = CompareNormalValue(result, compareValue);
             return result;
         }
 
         /// <summary>
+        /// Gives the level bonus as (+20), or an empty string when LevelValue is not positive.
+        /// </summary>
+        private string GetLevelBonusText()
+        {
+            int levelValue = LevelValue;
+            return levelValue > 0 ? string.Format("(+{0})", levelValue) : string.Empty;
+        }
+
+        /// <summary>
         /// Shows the split base and bonus text but colors it by comparing TotalValue with
         /// compareValue.
         /// </summary>
@@ -535,16 +544,21 @@
         }
 
         /// <summary>
-        /// Joins the label and base value with no separator. The bonus is appended inside a color
-        /// tag only when LevelValue is positive, so with a bonus of 0 only the label and base value
-        /// remain.
+        /// Reads like GetValueLevelDesc, but puts the bonus inside its own color tag, closed with
+        /// [-] so that text after it keeps its color. With a bonus of 0 no tag is written and only
+        /// the label and base value remain.
         /// </summary>
         public string GetValueDescAppendLevelValue
         {
             get
             {
-                string levelValue = LevelValue > 0 ? string.Format("[76E819](+{0})", LevelValue) : string.Empty;
-                return string.Format("{0}{1}{2}", ValueTypeString, GetValue(), levelValue);
+                string bonusText = GetLevelBonusText();
+                if (bonusText != string.Empty)
+                {
+                    bonusText = string.Format("[76E819]{0}[-]", bonusText);
+                }
+
+                return string.Format("{0} {1}{2}", ValueTypeString, GetValue(), bonusText);
             }
         }
 
